The functions built by Desactivable and Activable in the fifteen-argument options file accept resolved option values without checking them. A value that does not fit its parameter type is only noticed when the returned function is called. Every later call then fails again with a bare cast or null-reference error that does not say which option or position caused it. Examples are a null where a value type is expected, or a conversion that yields the wrong type.

These functions should instead fail at the moment they are built. The error should name the option and the parameter position, so a bad configuration shows up where it is read.

All three methods in this part of Opciones work the same way. They decide whether the named function is on. They merge the option's Parametros with the given defaults by position into an object array, v_parametros. Then they return a lambda that casts every element of that array to its TArg type on each call. The comment above the first return states the consequence openly: a value that does not fit its TArg type, or null for a value type, fails when the delegate is invoked rather than when it is built.

That is the gap I want to close. The merge runs once, while the option is read, and that is the moment a configuration problem can be traced back to its source. The cast runs later, possibly far from the request that carried the option, and it runs again on every call. The errors it produces carry no context. An InvalidCastException from (TArg3)v_parametros[3] does not say that position 3 of a particular option was to blame. A NullReferenceException from unboxing null into an Int32 says even less.

A mismatch can only come from the option branch. In the else branch the values are the typed defaults themselves, so their casts always succeed. In the option branch, a supplied parameter whose runtime type equals the default's passes unchanged and also casts cleanly. Everything else goes through Convertir, and whatever Convertir hands back is cast blindly. Convertir lives in a sibling part of the class and is shared by all of them. Whether it can return null or an unconverted value is something I have to check. The comment on the merge does note that a null parameter always goes through Convertir, and for an Int32 default such a null probably comes back as null.

My plan is to move the casts forward. Each method will cast every resolved value right after the merge into a typed local: l_arg0 through l_arg13 in the first Desactivable, and l_arg0 through l_arg14 in Activable and in the second Desactivable. The returned lambda captures those locals instead of the object array. Each cast goes through one small generic helper, FijarParametro14a15<T>. It performs exactly the cast the lambda performs today, (T)p_parametros[p_posicion], and translates a failure into an InvalidCastException. That exception's message names the option, the position and the target type, and it keeps the original exception as the inner one.

I considered checking compatibility up front with typeof(TArgN).IsInstanceOfType instead of casting. I rejected it because that check and the real unbox disagree in corners. A boxed enum unboxes into its underlying integer type, and the CLR allows the reverse as well, yet IsInstanceOfType reports false for both. A type test would therefore reject values that work today. A generic cast inside a helper keeps the runtime semantics identical to the present lambda: anything that succeeds now still succeeds, only earlier.

Both failure modes of the cast need to be caught. A wrong reference or boxed type throws InvalidCastException. Unboxing null into a non-nullable value type through a generic T throws NullReferenceException. Null into a Nullable type or into a reference type succeeds, as it does now. I translate both failures into InvalidCastException so that callers face one exception type with a readable message. The null case gets its own wording, because "null is of type" makes no sense. In the mismatch branch I use ?.GetType() on the value, even though a non-null value is the only way to get there, so that the message itself cannot throw.

The first Desactivable leaves TArg14 to the caller. Only the fourteen bound positions are cast at build time, and the caller's argument still passes straight through as p_arg14. Activable and the second Desactivable bind all fifteen and cast all fifteen. The early returns of null for a switched-off name stay in front of everything. A disabled function therefore never reaches the casts and still yields null with no exception, just as now.

What callers will notice is when and how a failure happens. Today a misfit produces a delegate that throws on every invocation. After the change, Desactivable or Activable itself throws InvalidCastException, and no delegate is returned. A delegate that was built but never called used to hide the problem entirely, and now it surfaces. Valid configurations behave the same. The values are still fixed once and passed identically on each call. Boxed structs were copied on every unbox before, and now the typed locals are copied into each call, which is the same by-value behaviour. Reference values are the same instances in both cases.

Take defaults beginning 10 and "x", with TArg0 being int and an option whose Parametros is ["5"]. Today "5" is a String against Int32, so Convertir("5", typeof(Int32)) runs. Presumably it yields 5, and the delegate calls p_func(5, "x", …) on each invocation. After the change the same merge happens, (int)5 is cast once while the delegate is built, and each invocation calls p_func(5, "x", …) exactly as before.

Now take the same defaults with Parametros [null]. The null is typed as object, which differs from Int32, so it goes to Convertir(null, typeof(Int32)). If that returns null, today's Desactivable hands back a delegate whose every call throws a NullReferenceException from the unbox. With the change, the Desactivable call itself throws InvalidCastException with the message "Option '<name>': the value at position 0 is null, which System.Int32 does not accept.", and the NullReferenceException is attached as inner exception.

The helper needs a name that cannot clash inside the partial class. Sibling files such as the ones covering eleven to fourteen defaults repeat the same merge and probably keep their own private pieces. So I suffix the helper with 14a15, matching this file's span. I make it private static because it touches no instance state.

Several comments become false and have to be mended. The file header says the merged values are fixed when the delegate is built. It will also say they are cast at that point and that a misfit makes the method throw. The comment above the first return claims the casts run on each call, so it has to be rewritten. The Activable comment about identical arguments gets the same note. Each of the three summaries gains a sentence about the InvalidCastException, since that is now part of every method's contract. The surrounding merge and lookup comments stay accurate and remain untouched.

Tests should pin down several things. A switched-off name still returns null, even with a parameter that could never be cast. A valid option still produces the same call arguments, including the first Desactivable passing its caller-supplied last argument through. A null resolved for an int position throws InvalidCastException from the builder rather than from the delegate, and the message contains the option name and the position. A wrong boxed type at a later position, for example position 14 in Activable, names that position too. And a null resolved for a reference-type or Nullable position is still accepted.

@@ -5,7 +5,9 @@
  * When it is on, a matching Opcion's parameters replace the given defaults by position, missing
  * positions keep their defaults, surplus ones are dropped, and values whose runtime type differs
  * from the default's are passed through Convertir. The merged values are fixed when the delegate
- * is built and reused on every call.
+ * is built and reused on every call. They are also cast to their parameter types at that point, so
+ * a value that does not fit makes the method itself throw an InvalidCastException naming the
+ * option and the position, instead of leaving a delegate that fails each time it is invoked.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Returns null when the name is switched off; otherwise binds fourteen resolved values to
 		/// the first fourteen parameters and leaves TArg14 to the caller, so the result is a
-		/// one-argument function.
+		/// one-argument function. A resolved value that does not fit its parameter type makes this
+		/// method throw an InvalidCastException naming the option and the position.
 		/// </summary>
 		public Func<TArg14, TResultado> Desactivable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado>(string p_nombre, Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3, TArg4 p_predeterminado4, TArg5 p_predeterminado5, TArg6 p_predeterminado6, TArg7 p_predeterminado7, TArg8 p_predeterminado8, TArg9 p_predeterminado9, TArg10 p_predeterminado10, TArg11 p_predeterminado11, TArg12 p_predeterminado12, TArg13 p_predeterminado13)
 		{
@@ -72,16 +75,32 @@
 				v_parametros = l_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
 			}
 
-			// v_parametros is resolved once here and shared by every call of the returned
-			// delegate; the casts run on each call, so a value that does not fit its TArg type, or
-			// null for a value type, fails when the delegate is invoked rather than now.
-			return new Func<TArg14, TResultado>(p_arg14 => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9], (TArg10)v_parametros[10], (TArg11)v_parametros[11], (TArg12)v_parametros[12], (TArg13)v_parametros[13], p_arg14));
+			// v_parametros is resolved once here and each value is cast to its TArg type right away,
+			// so a value that does not fit, or null for a value type, makes this call throw rather
+			// than the returned delegate. The typed values are shared by every call of the delegate.
+			var l_arg0 = FijarParametro14a15<TArg0>(p_nombre, v_parametros, 0);
+			var l_arg1 = FijarParametro14a15<TArg1>(p_nombre, v_parametros, 1);
+			var l_arg2 = FijarParametro14a15<TArg2>(p_nombre, v_parametros, 2);
+			var l_arg3 = FijarParametro14a15<TArg3>(p_nombre, v_parametros, 3);
+			var l_arg4 = FijarParametro14a15<TArg4>(p_nombre, v_parametros, 4);
+			var l_arg5 = FijarParametro14a15<TArg5>(p_nombre, v_parametros, 5);
+			var l_arg6 = FijarParametro14a15<TArg6>(p_nombre, v_parametros, 6);
+			var l_arg7 = FijarParametro14a15<TArg7>(p_nombre, v_parametros, 7);
+			var l_arg8 = FijarParametro14a15<TArg8>(p_nombre, v_parametros, 8);
+			var l_arg9 = FijarParametro14a15<TArg9>(p_nombre, v_parametros, 9);
+			var l_arg10 = FijarParametro14a15<TArg10>(p_nombre, v_parametros, 10);
+			var l_arg11 = FijarParametro14a15<TArg11>(p_nombre, v_parametros, 11);
+			var l_arg12 = FijarParametro14a15<TArg12>(p_nombre, v_parametros, 12);
+			var l_arg13 = FijarParametro14a15<TArg13>(p_nombre, v_parametros, 13);
+			return new Func<TArg14, TResultado>(p_arg14 => p_func(l_arg0, l_arg1, l_arg2, l_arg3, l_arg4, l_arg5, l_arg6, l_arg7, l_arg8, l_arg9, l_arg10, l_arg11, l_arg12, l_arg13, p_arg14));
 		}
 
 
 		/// <summary>
 		/// Opposite default to Desactivable: returns null unless activar lists the name, including
 		/// when activar is null, and binds all fifteen parameters, giving a parameterless function.
+		/// A resolved value that does not fit its parameter type makes this method throw an
+		/// InvalidCastException naming the option and the position.
 		/// </summary>
 		public Func<TResultado> Activable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado>(string p_nombre, Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3, TArg4 p_predeterminado4, TArg5 p_predeterminado5, TArg6 p_predeterminado6, TArg7 p_predeterminado7, TArg8 p_predeterminado8, TArg9 p_predeterminado9, TArg10 p_predeterminado10, TArg11 p_predeterminado11, TArg12 p_predeterminado12, TArg13 p_predeterminado13, TArg14 p_predeterminado14)
 		{
@@ -125,16 +144,32 @@
 				v_parametros = l_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
 			}
 
-			// All fifteen values are fixed at build time, so each invocation calls p_func with
-			// identical arguments.
-			return new Func<TResultado>(() => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9], (TArg10)v_parametros[10], (TArg11)v_parametros[11], (TArg12)v_parametros[12], (TArg13)v_parametros[13], (TArg14)v_parametros[14]));
+			// All fifteen values are fixed and cast to their parameter types at build time, so a
+			// misfit throws here and each invocation calls p_func with identical arguments.
+			var l_arg0 = FijarParametro14a15<TArg0>(p_nombre, v_parametros, 0);
+			var l_arg1 = FijarParametro14a15<TArg1>(p_nombre, v_parametros, 1);
+			var l_arg2 = FijarParametro14a15<TArg2>(p_nombre, v_parametros, 2);
+			var l_arg3 = FijarParametro14a15<TArg3>(p_nombre, v_parametros, 3);
+			var l_arg4 = FijarParametro14a15<TArg4>(p_nombre, v_parametros, 4);
+			var l_arg5 = FijarParametro14a15<TArg5>(p_nombre, v_parametros, 5);
+			var l_arg6 = FijarParametro14a15<TArg6>(p_nombre, v_parametros, 6);
+			var l_arg7 = FijarParametro14a15<TArg7>(p_nombre, v_parametros, 7);
+			var l_arg8 = FijarParametro14a15<TArg8>(p_nombre, v_parametros, 8);
+			var l_arg9 = FijarParametro14a15<TArg9>(p_nombre, v_parametros, 9);
+			var l_arg10 = FijarParametro14a15<TArg10>(p_nombre, v_parametros, 10);
+			var l_arg11 = FijarParametro14a15<TArg11>(p_nombre, v_parametros, 11);
+			var l_arg12 = FijarParametro14a15<TArg12>(p_nombre, v_parametros, 12);
+			var l_arg13 = FijarParametro14a15<TArg13>(p_nombre, v_parametros, 13);
+			var l_arg14 = FijarParametro14a15<TArg14>(p_nombre, v_parametros, 14);
+			return new Func<TResultado>(() => p_func(l_arg0, l_arg1, l_arg2, l_arg3, l_arg4, l_arg5, l_arg6, l_arg7, l_arg8, l_arg9, l_arg10, l_arg11, l_arg12, l_arg13, l_arg14));
 		}
 
 
 
 		/// <summary>
 		/// Same enable rule and merge as the first Desactivable, but with fifteen defaults it binds
-		/// every parameter and returns a parameterless function.
+		/// every parameter and returns a parameterless function. As there, a resolved value that does
+		/// not fit its parameter type makes this method throw an InvalidCastException.
 		/// </summary>
 		public Func<TResultado> Desactivable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado>(string p_nombre, Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3, TArg4 p_predeterminado4, TArg5 p_predeterminado5, TArg6 p_predeterminado6, TArg7 p_predeterminado7, TArg8 p_predeterminado8, TArg9 p_predeterminado9, TArg10 p_predeterminado10, TArg11 p_predeterminado11, TArg12 p_predeterminado12, TArg13 p_predeterminado13, TArg14 p_predeterminado14)
 		{
@@ -173,7 +208,45 @@
 				v_parametros = l_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
 			}
 
-			return new Func<TResultado>(() => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9], (TArg10)v_parametros[10], (TArg11)v_parametros[11], (TArg12)v_parametros[12], (TArg13)v_parametros[13], (TArg14)v_parametros[14]));
+			// Cast now, as in the first Desactivable, so a misfit fails here and not on each call.
+			var l_arg0 = FijarParametro14a15<TArg0>(p_nombre, v_parametros, 0);
+			var l_arg1 = FijarParametro14a15<TArg1>(p_nombre, v_parametros, 1);
+			var l_arg2 = FijarParametro14a15<TArg2>(p_nombre, v_parametros, 2);
+			var l_arg3 = FijarParametro14a15<TArg3>(p_nombre, v_parametros, 3);
+			var l_arg4 = FijarParametro14a15<TArg4>(p_nombre, v_parametros, 4);
+			var l_arg5 = FijarParametro14a15<TArg5>(p_nombre, v_parametros, 5);
+			var l_arg6 = FijarParametro14a15<TArg6>(p_nombre, v_parametros, 6);
+			var l_arg7 = FijarParametro14a15<TArg7>(p_nombre, v_parametros, 7);
+			var l_arg8 = FijarParametro14a15<TArg8>(p_nombre, v_parametros, 8);
+			var l_arg9 = FijarParametro14a15<TArg9>(p_nombre, v_parametros, 9);
+			var l_arg10 = FijarParametro14a15<TArg10>(p_nombre, v_parametros, 10);
+			var l_arg11 = FijarParametro14a15<TArg11>(p_nombre, v_parametros, 11);
+			var l_arg12 = FijarParametro14a15<TArg12>(p_nombre, v_parametros, 12);
+			var l_arg13 = FijarParametro14a15<TArg13>(p_nombre, v_parametros, 13);
+			var l_arg14 = FijarParametro14a15<TArg14>(p_nombre, v_parametros, 14);
+			return new Func<TResultado>(() => p_func(l_arg0, l_arg1, l_arg2, l_arg3, l_arg4, l_arg5, l_arg6, l_arg7, l_arg8, l_arg9, l_arg10, l_arg11, l_arg12, l_arg13, l_arg14));
+		}
+
+
+		/// <summary>
+		/// Casts the resolved value at p_posicion to its parameter type exactly as the delegates
+		/// would, turning a failed cast, or null for a value type, into an InvalidCastException that
+		/// names the option and the position and keeps the original exception as inner exception.
+		/// </summary>
+		private static T FijarParametro14a15<T>(string p_nombre, object[] p_parametros, int p_posicion)
+		{
+			try
+			{
+				return (T)p_parametros[p_posicion];
+			}
+			catch (InvalidCastException l_error)
+			{
+				throw new InvalidCastException($"Option '{p_nombre}': the value at position {p_posicion} is of type {p_parametros[p_posicion]?.GetType()} and cannot be used as {typeof(T)}.", l_error);
+			}
+			catch (NullReferenceException l_error)
+			{
+				throw new InvalidCastException($"Option '{p_nombre}': the value at position {p_posicion} is null, which {typeof(T)} does not accept.", l_error);
+			}
 		}
 	}
 }
